An image whose source is base64 text gets no checking and no help in the designer. Leave the text empty or paste something that is not a picture, and validation stays silent. Paste a picture as a data URI, or wrapped over several lines, and the header and line breaks go into the XAML as typed. Validation should report the existing missing-source error when base64 text is empty or is not a recognised bitmap picture. Recognised pictures should be exported as bare base64. Scripts, binding expressions, file names and the stored text must stay as they are.

The base64 source type is less guarded than the resource one. In Validate the only condition is that SourceType is Resource and Resource is null, and the comment above it says outright that an empty Base64Image raises no message. An author can therefore pick base64, leave the text blank, and hear nothing about it until the picture fails to appear.

The export side has the matching gap. When the text is not a defined script, ToXaml hands Base64Image straight to ToXamlBindingString and writes the result as the attribute. Whatever the author pastes goes out, including wrapping that belongs to the clipboard and not to the picture. Browsers and online converters commonly hand out data URIs, so a header such as data:image/png;base64, in front of the real text is an ordinary thing to paste.

Take the value data:image/png;base64,iVBORw0KGgo= as a first example. Today it passes validation and is passed to ToXamlBindingString whole, header included. The header holds a colon, a semicolon and a comma, none of which belong to the base64 alphabet, so a control that simply decodes the attribute would probably reject it. With the new lines the header is cut off, and iVBORw0KGgo= is what reaches ToXamlBindingString. It decodes to bytes starting 89 50 4E 47, which is the PNG signature.

The word test is the second example, and it shows why decoding alone is not enough of a check. Its four letters form perfectly valid base64, decoding to the bytes B5 EB 2D. At present nothing is reported. A check that only looked for a decoding failure would also stay silent, so I compare the first bytes with the signatures of common bitmap formats. No signature matches B5 EB 2D, so the error appears, while the exported attribute is still built from test exactly as before.

I want one reader to serve both places, so that validation and export cannot disagree about what counts as a picture. TryReadBase64Image removes all white space, strips a data URI header if there is one, decodes the rest and looks at the signature. It returns true only for a recognised picture and then gives back the bare text. Validation needs just the answer, and export needs just the text.

The obvious alternative is to clean the value in the Base64Image setter. I prefer not to, because that would change what the author sees in the field and what gets saved, and a half-typed value would pass through it too. Cleaning at export leaves the stored text alone, and it also helps projects that already contain a pasted data URI, without anyone having to open and retype them.

When the reader returns false, ToXaml falls back to the unmodified Base64Image. That matters for null, for binding expressions and for anything else I do not recognise: all of it takes the route it takes now. Only text proven to be a picture is rewritten, and for that text dropping white space and a header cannot alter the decoded bytes. Text that is already bare comes out identical.

Validation needs more care with dynamic values, since a false error is worse than a missed one. A defined script is accepted through the same IsScriptDefined question that export asks. Text containing an opening brace or square bracket is accepted as an expression, because neither character can occur in base64. I infer that binding strings use such brackets, so the forms ToXamlBindingString understands still have to be checked against this. The cost is that broken text with a stray bracket goes unreported.

The signature list has to be generous for the same reason. It covers PNG, JPEG, GIF, BMP, both byte orders of TIFF, icons, JPEG XR and the RIFF container that WebP uses. Vector pictures such as SVG are text and have no such signature, so they get reported; the control is named as a cached image and probably expects a bitmap. I compare the hex form of at most four leading bytes, which handles shorter data without extra bounds checks.

A data URI needs two conditions before its header may be dropped: there must be a comma, and the part before it must end in ;base64. A percent-encoded URI such as data:image/svg+xml,%3Csvg fails the second one and is reported. A header with nothing after the comma decodes to no bytes, matches no signature and is reported as well. The comparisons ignore case, because the scheme and the marker may be written either way.

For the message I reuse the key Imagelnfo_SourcePropertyMustBeDefinedForImage_ that the resource check already passes to ResourcesHelper.GetValue. Its wording probably fits an empty value better than a malformed one. A dedicated text would need entries in the localisation resources, though, and an untranslated literal would sit badly next to a localised message. From the author's side both cases come to the same thing: the chosen source gives no picture.

File names stay unchecked, and I say so in the comments so that the silence reads as deliberate. A path may well be resolved only on the device, so the designer has little to judge it by. I also do not leave a bad base64 image out of the XAML. Validation is where the author should learn about it, and dropping the element would be a second, quieter change in behaviour. The resource rule itself keeps its meaning: a null Resource is an error, and anything else passes.

Existing projects can notice one thing: an image with base64 selected and blank or unrecognisable text now yields an error where it had none. That includes an author who plans to fill the value from elsewhere at run time without binding it, which is the same strictness an unset resource already meets. Code that merely creates an ImageInfo, as the search box and the screen script data do, is unaffected, because no constructor or property behaviour changes. Validation does decode the whole text, which is linear work and is the only way to notice damage late in it.

Tests should pin down both sides. For validation: blank text, test, and iVBORw0KGgo without its padding each give the error, while the padded form, the data URI form, a defined script and a braced expression give none. For export: the data URI and a version broken across lines both produce iVBORw0KGgo=, and unrecognised text produces the same attribute as before. One more assertion should confirm that Base64Image still holds the pasted text after export.

@@ -3,8 +3,10 @@
  * name or base64 text), a refresh time and display style values, and writes them out as a XAML
  * element. Every property stores its value through the base class's SetProperty. Copying is two
  * steps: CloneOverride makes a blank ImageInfo and CloneProperties fills it from this instance.
- * Validate reports an error when the resource source type is chosen with no resource set, and
- * ToXaml writes nothing at all in that case, nor for a resource whose path starts with "pack:".
+ * Validate reports an error when the resource source type is chosen with no resource set, or the
+ * base64 type with no text or with text that is not a picture. ToXaml writes nothing at all for a
+ * missing resource, nor for one whose path starts with "pack:", and it writes a pasted base64
+ * picture without its data URI header and line breaks.
  */
 using Obdenix.Controls;
 using Obdenix.Designer.Controls;
@@ -90,6 +92,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds the text exactly as entered: bare base64, a data URI, a script name or a binding
+		/// expression. Pasted pictures are only tidied up when ToXaml writes them.
+		/// </summary>
 		[Display(Name = "_General_Base64Image", GroupName = "_General_General", Order = 3, ResourceType = typeof(Resources)), Category("Gen")]
 		[Editor(typeof(TextPropertyEditor), typeof(TextPropertyEditor))]
 		[ConditionalFormattingProperty(typeof(ConditionDataSourceSelectorEditor), null)]
@@ -166,6 +172,23 @@
 		/// Opacity starts at 100, so a new image writes ImageOpacity="100" unless it is edited.
 		/// </summary>
 		private int _opacity = 100;
+
+		/// <summary>
+		/// Leading bytes of the picture formats accepted as base64 text, in the form that
+		/// BitConverter.ToString gives. No entry is longer than four bytes.
+		/// </summary>
+		private static readonly string[] ImageSignatures =
+		{
+			"89-50-4E-47", // PNG
+			"FF-D8-FF",    // JPEG
+			"47-49-46-38", // GIF
+			"42-4D",       // BMP
+			"49-49-2A-00", // TIFF, little endian
+			"4D-4D-00-2A", // TIFF, big endian
+			"00-00-01-00", // ICO
+			"49-49-BC",    // JPEG XR
+			"52-49-46-46"  // RIFF container, used by WebP
+		};
 		#endregion
 
 		/// <summary>
@@ -199,9 +222,9 @@
         {
             base.Validate(messages);
 
-            // Only the resource source type is checked here; an empty Filename or Base64Image
-            // raises no message.
-            if (SourceType == ImageSourceTypes.Resource && Resource == null)
+            // The resource and base64 source types are checked here; an empty Filename raises no
+            // message.
+            if (!HasUsableSource())
             {
                 messages.AddError(ResourcesHelper.GetValue("Imagelnfo_SourcePropertyMustBeDefinedForImage_"));
             }
@@ -239,6 +262,78 @@
             return BindingHelper.ContainsResource(Resource, resource, ResourceInfoTypes.Image, this, true);
         }
 
+        /// <summary>
+        /// Tells whether the selected source type can give a picture. File names are not checked
+        /// and always count as usable.
+        /// </summary>
+        private bool HasUsableSource()
+        {
+            if (SourceType == ImageSourceTypes.Resource)
+            {
+                return Resource != null;
+            }
+
+            if (SourceType != ImageSourceTypes.Base64)
+            {
+                return true;
+            }
+
+            // Scripts and binding expressions get their value at run time. Base64 text never
+            // contains a bracket, so one marks the text as an expression.
+            if (!string.IsNullOrWhiteSpace(Base64Image)
+                && (Base64Image.IndexOfAny(new[] { '{', '[' }) >= 0 || new ScriptBinder().IsScriptDefined(Base64Image)))
+            {
+                return true;
+            }
+
+            string payload;
+            return TryReadBase64Image(Base64Image, out payload);
+        }
+
+        /// <summary>
+        /// Reads base64 text with or without a data URI header and line breaks. Returns true only
+        /// if it decodes to a known picture format; payload is then the bare base64 text.
+        /// </summary>
+        private static bool TryReadBase64Image(string text, out string payload)
+        {
+            payload = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            // A null separator splits on any white space, so this removes all of it.
+            string compact = string.Concat(text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (compact.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                int comma = compact.IndexOf(',');
+                if (comma < 0 || !compact.Substring(0, comma).EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                compact = compact.Substring(comma + 1);
+            }
+
+            byte[] data;
+            try
+            {
+                data = Convert.FromBase64String(compact);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            string start = BitConverter.ToString(data, 0, Math.Min(4, data.Length));
+            if (!Array.Exists(ImageSignatures, signature => start.StartsWith(signature, StringComparison.Ordinal)))
+            {
+                return false;
+            }
+
+            payload = compact;
+            return true;
+        }
+
         public override void ToXaml(XmlTextWriter writer)
         {
             // Returning here writes no element at all, so the image is left out of the XAML rather
@@ -275,14 +370,20 @@
             else if (SourceType == ImageSourceTypes.Base64)
             {
                 // Base64 text gets the same treatment: a script name becomes a binding, and
-                // anything else is written as an attribute in binding-string form.
+                // anything else is written as an attribute in binding-string form. A recognised
+                // picture is reduced to its bare base64 text first; other text goes out as entered.
                 if (scriptBinder.IsScriptDefined(this.Base64Image))
                 {
                     scriptBinder.BindToProperty("Base64Image", this.Base64Image);
                 }
                 else
                 {
-                    writer.WriteAttributeString("Base64Image", ToXamlBindingString(this.Base64Image));
+                    string base64Text;
+                    if (!TryReadBase64Image(this.Base64Image, out base64Text))
+                    {
+                        base64Text = this.Base64Image;
+                    }
+                    writer.WriteAttributeString("Base64Image", ToXamlBindingString(base64Text));
                 }
             }
 
